On the reversed route (isAidoToTokyo), the station where the player starts day 2 and day 4 cannot be clicked. After InitializeRelais and ChoiceSensParcours run, the relay that begins each day is renumbered. But SetStationsJourney and ActivateStationsTrigers still re-enable the collider of Station_14 on day 2 and Station_41 on day 4, which are the names from the Tokyo to Aido direction. The relay the player actually stands on keeps its collider disabled, because it lives in the previous day's group. Both methods should re-enable the real start station for either direction.

SetStationsJourney and ActivateStationsTrigers share one collider rule. Every station in the current day group, JourneeN_TokyoAido, gets its SphereCollider enabled. Every station in the other groups gets it disabled. The exception is the day's start station: a switch on idJourney compares the name against Station_0, Station_14, Station_27 or Station_41 and turns that collider back on. That exception exists because the start of a day is the previous day's relay, and that relay sits in the previous group.

Those four names only hold for the forward direction. When GameManager.gm.isAidoToTokyo is set, InitializeRelais moves Station_14 from days[0] to days[1], Station_27 from days[1] to days[2], and Station_41 from days[2] to days[3]. ChoiceSensParcours then swaps group names 1 and 4, and 2 and 3, and renumbers every station to 54 minus its id. Station_41 becomes Station_13 and now sits in days[3], which is probably the group renamed Journee1. Station_27 stays 27 in days[2], now Journee2. Station_14 becomes Station_40 in days[1], now Journee3. So on the reversed route the relays that begin days 2, 3 and 4 are Station_13, Station_27 and Station_40, each in the previous day's group, just as in the forward layout.

Here is what happens today on the reversed route. On day 2 the switch looks for "Station_14". That name now belongs to a station in the current group Journee2, so the else branch never reaches it and the check does nothing. Station_13, the relay the player is standing on in Journee1, stays disabled. Day 4 has the same fault: "Station_41" is now in the current group Journee4, and Station_40 in Journee3 stays disabled. Day 3 happens to work because 27 maps to itself. Day 1 also works: Station_0 is in Journee1, the current group, so the exception is never needed. In the forward direction, day 2 still enables Station_14 in Journee1, which is correct, and that must not change.

The smallest fix would be to turn the case 2 and case 4 literals into ternaries on isAidoToTokyo in both switches. But the same 27-line switch is copied in two methods, and both copies carry the same mistake. I prefer one private helper that returns the start station name for a day, taking the direction into account. Both methods then reduce the switch to a single name comparison, so the two copies cannot drift apart again.

I considered computing the name generically, for example by looking up which station in the previous group is a Relais. That depends on how the type flags are set in the scene and changes more behaviour than needed. The relay numbers follow directly from the fixed 54 - id mapping in ChoiceSensParcours, so explicit names per direction are both honest and easy to check.

The behaviour is otherwise kept as it is. The comparison still assigns col.enabled without a null check, exactly as the switch did, so a start station without a SphereCollider fails as before. For idJourney values outside 1 to 4 the helper returns null and no name matches, just as the switch matched no case. The outer idJourney <= 4 guard keeps larger values out anyway. The helper is evaluated per station in the other groups, which is negligible.

The doc comment on SetStationsJourney names the start stations as Station_0, 14, 27 or 41. It needs to mention the reversed numbering too, or it becomes misleading. ActivateStationsTrigers says it uses the same rules as SetStationsJourney, and that stays true because both now call the same helper.

A test should build the board with isAidoToTokyo set, call SetPlateau, and then set idJourney to 2. After SetStationsJourney, the SphereCollider on Station_13 must be enabled, and the other stations in the other groups must stay disabled. The same holds for Station_40 at idJourney 4, and for DeactivateStationsTriggers followed by ActivateStationsTrigers. A forward-direction case at idJourney 2 should keep asserting that Station_14 is enabled.

@@ -181,8 +181,9 @@
     /// Only days 1 to 4 are handled, and larger values do nothing. The current day's group is
     /// switched on and all of its station and building colliders are enabled. In every other group
     /// those colliders are disabled, but the day's start station (Station_0, 14, 27 or 41 for days
-    /// 1 to 4) gets its collider back, because after reparenting it may live in another group. Each
-    /// station must have a Batiment child to walk.
+    /// 1 to 4, or Station_0, 13, 27 or 40 on the reversed route) gets its collider back, because
+    /// after reparenting it may live in another group. Each station must have a Batiment child to
+    /// walk.
     /// </summary>
     public void SetStationsJourney()
     {
@@ -230,32 +231,9 @@
                             }
                         }
 
-                        switch (PlayerManager.pmscript.idJourney)
-                        {
-                            case 1:
-                                if (s.name == "Station_0")
-                                {
-                                    col.enabled = true;
-                                }
-                                break;
-                            case 2:
-                                if (s.name == "Station_14")
-                                {
-                                    col.enabled = true;
-                                }
-                                break;
-                            case 3:
-                                if (s.name == "Station_27")
-                                {
-                                    col.enabled = true;
-                                }
-                                break;
-                            case 4:
-                                if (s.name == "Station_41")
-                                {
-                                    col.enabled = true;
-                                }
-                                break;
+                        if (s.name == StartStationName(PlayerManager.pmscript.idJourney))
+                        {
+                            col.enabled = true;
                         }
                     }
                 }
@@ -539,32 +517,9 @@
                             }
                         }
 
-                        switch (PlayerManager.pmscript.idJourney)
-                        {
-                            case 1:
-                                if (s.name == "Station_0")
-                                {
-                                    col.enabled = true;
-                                }
-                                break;
-                            case 2:
-                                if (s.name == "Station_14")
-                                {
-                                    col.enabled = true;
-                                }
-                                break;
-                            case 3:
-                                if (s.name == "Station_27")
-                                {
-                                    col.enabled = true;
-                                }
-                                break;
-                            case 4:
-                                if (s.name == "Station_41")
-                                {
-                                    col.enabled = true;
-                                }
-                                break;
+                        if (s.name == StartStationName(PlayerManager.pmscript.idJourney))
+                        {
+                            col.enabled = true;
                         }
                     }
                 }
@@ -600,6 +555,27 @@
         }
     }
 
+    /// <summary>
+    /// Name of the station the given day starts from, which is the previous day's relay. On the
+    /// reversed route ChoiceSensParcours turns relays 41 and 14 into 13 and 40, so days 2 and 4
+    /// start there instead; 27 maps to itself. Days outside 1 to 4 give null.
+    /// </summary>
+    private string StartStationName(int journey)
+    {
+        switch (journey)
+        {
+            case 1:
+                return "Station_0";
+            case 2:
+                return GameManager.gm.isAidoToTokyo ? "Station_13" : "Station_14";
+            case 3:
+                return "Station_27";
+            case 4:
+                return GameManager.gm.isAidoToTokyo ? "Station_40" : "Station_41";
+        }
+        return null;
+    }
+
     private void ColorIt(GameObject g, int value)
     {
         if (!g.CompareTag("IgnoreAlphaModification") && g.GetComponent<MeshFilter>())
